The withdrawal dialog declares `NavigationArgs` with a `DocumentsState`, yet nothing reads it. A caller that already knows the state still gets a dialog with an empty `Message` until the documents are fetched, and for good if the fetch returns nothing. The view model's own `DocumentsState` is never filled either.

A state handed over when the dialog is opened should decide the message right away, with fetched documents still having the last word. `DocumentsState` should follow and notify bound views. Portuguese users should only ever get their own text. Opening the dialog without arguments must keep working.

The dialog has a promise in its types that it does not keep. `NavigationArgs` is a public nested class with one integer, `DocumentsState`, which is the shape MvvmCross expects for parameters passed along with a navigation. For those parameters to arrive, the view model needs a public `Init` method taking that class, and I find nothing that consumes it. Whoever fills it in today probably gets the same dialog as someone who passes nothing.

The effect shows in `StartAsync`. It calls `InitTranslations`, awaits `GetDocumentsAsync`, and only then assigns `Message`. While the request is running the user sees a title and a close label around an empty body. If the result is null the method returns early and the body stays empty, as the comment there admits. For a dialog whose purpose is to explain the state of the documents, that is the worst moment to say nothing, particularly when the caller already knows the answer.

The view model's own `DocumentsState` has a related gap. It is an automatic property with a public setter, and `StartAsync` reads `_userDocument.State` without storing it there. A view binding to it would see the enum's zero value, with no notification when the real state is learned. Since I am giving the dialog a starting state, this property is the natural place to publish it.

The central decision is how to tell "no state given" from "state zero". `AccountViewModel` opens the dialog with `ShowViewModel<WithdrawPopUpViewModel>()` and no arguments. As I understand the MvvmCross locator, it still calls `Init` in that case, with a freshly built arguments object whose properties were never assigned. A plain `int` would then read 0, and the cast would yield whichever member of `DocumentsStates` has that value. That call would suddenly show a message based on a state nobody supplied.

I therefore back the integer with a nullable field inside `NavigationArgs`. The public property stays an `int` and still reads 0 when unassigned, so code that builds the class keeps compiling and reads the same default. An internal, read-only `HasDocumentsState` tells the view model whether the setter ran. I prefer this to a public flag, which callers would have to remember to set next to the value, and to a sentinel such as -1, which would change the default and assume something about the enum.

One consequence needs stating. If a caller builds a `NavigationArgs`, leaves the property alone and passes it, the navigation layer probably writes the 0 into the bundle and assigns it again on the other side. The dialog then takes 0 as the given state. I think that is acceptable, because passing the object is itself a statement about the state, and a caller who knows nothing can simply pass nothing. The comment on the class says so.

`Init` cannot choose the text itself. The candidate strings are filled by `InitTranslations`, which runs at the start of `StartAsync`, so at `Init` time they would probably still be null. `Init` therefore only records the state in `_initialState` and publishes it through `DocumentsState`; `StartAsync` turns it into a message once the labels are loaded and before the await. This relies on `Init` running before the start, which is the usual MvvmCross order.

I keep `_initialState` apart from `DocumentsState` for the same reason as the nullable integer. `DocumentsState` is a non-nullable enum and cannot express that nothing is known, and changing its type could break whatever relies on it. `Init` also clears `_initialState` first. `GlobalDependencyConfigurator` registers this view model as a lazy singleton behind its interface, so an instance may be used more than once, and a state from an earlier opening should not leak into the next.

The message is now chosen in two places, so the rule belongs in one helper. Today it is two statements: the first picks the validated text for `ThirdAccountValidation` and the non-validated one otherwise, then an `IsPt` check overwrites the result. `SelectMessage` tests `IsPt` first and returns the Portuguese text, otherwise it compares the state. The final text for a fetched document is the same. What differs is that a Portuguese user's `Message` no longer holds a `Fr` text for an instant, with a change notification for it, before being overwritten.

Take a caller passing the integer value of `DocumentsStates.ThirdAccountValidation` with `IsPt` false. Under the present lines `Message` has no value until the fetch ends, and if the fetch returns null it never gets one. Under the new lines it equals `DocumentsValidatedMessageFr` before the fetch starts. A null result leaves that text in place, and a document in the same state assigns the same text again.

Now suppose the same caller's knowledge is stale and the fetched document is in some other state. The dialog first shows `DocumentsValidatedMessageFr`, then moves to `DocumentsNonValidatedMessageFr`, and `DocumentsState` changes along with it. I want the fetched result to win, since the service is the better authority. I considered skipping the fetch when a state is given, but that would let an outdated value stand for the whole life of the dialog, and the extra request is one the dialog makes today anyway.

An integer that matches no enum member is harmless. The cast in `Init` does not throw, and the value is not equal to `ThirdAccountValidation`, so the non-validated text is selected, just as for any other state. I considered validating with `Enum.IsDefined`, but rejecting the value would only bring the empty body back until the fetch completes. The cautious message seems the better answer for a state the dialog does not recognise.

Two assumptions deserve a check when building. `_userDocument.State` is compared with a `DocumentsStates` member today, and I assume it is of that exact type and not a nullable of it, because it is now assigned to `DocumentsState`. For the new setter I assign the field and call `RaisePropertyChanged` with an expression, as the text properties already do. I leave out `SetProperty`, which may or may not accept an enum; the expression overload in MvvmCross is generic.

Tests should pin the behaviour around the await. With a pending document task and a passed state, `Message` should already hold the matching text; with no arguments it should still be null. A null result should keep the early text, and a differing document should replace both the text and `DocumentsState`, with a notification for each. With `IsPt` true, every state should give the Portuguese text and no other value should appear in between. A last case should show that `Init` with an unassigned `NavigationArgs` leaves the dialog behaving as it does when nothing is passed.

@@ -1,10 +1,12 @@
 /*
  * Dialog shown around a withdrawal that explains the state of the user's identity documents and
- * offers to go to the documents screen. StartAsync first loads the translated labels, then fetches
- * the user's documents, and picks Message from the document state and from
- * _applicationService.IsPt. CloseCommand only closes the dialog, while GoToDocuments closes it and
- * then asks the view dispatcher for IDocumentsViewModel. The text properties raise change
- * notifications, so a view bound before loading updates once they are filled.
+ * offers to go to the documents screen. A caller that already knows the document state can pass it
+ * in NavigationArgs. StartAsync first loads the translated labels, shows the message for the passed
+ * state if there is one, then fetches the user's documents and picks Message again from the fetched
+ * state. In both cases _applicationService.IsPt takes precedence over the state. CloseCommand only
+ * closes the dialog, while GoToDocuments closes it and then asks the view dispatcher for
+ * IDocumentsViewModel. The text properties and DocumentsState raise change notifications, so a view
+ * bound before loading updates once they are filled.
  */
 using System.Threading.Tasks;
 using Apps.Core.Infrastructure;
@@ -49,10 +51,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// The state the dialog currently explains: the one passed by the caller at first, then the
+        /// one of the fetched documents. It holds the default enum value while neither is known.
+        /// </summary>
         public DocumentsStates DocumentsState
         {
-            get;
-            set;
+            get
+            {
+                return this._documentsState;
+            }
+            set
+            {
+                this._documentsState = value;
+                base.RaisePropertyChanged(() => this.DocumentsState);
+            }
         }
 
         private readonly ITranslationService _translationService;
@@ -60,6 +73,9 @@
         private readonly Apps.Core.Infrastructure.Configuration.IConfigurationService _configurationService;
         private readonly IApplicationService _applicationService;
         private UserDocument _userDocument;
+        private DocumentsStates _documentsState;
+        // The state passed by the caller, or null when the dialog was opened without one.
+        private DocumentsStates? _initialState;
         private string _close;
         private string _recapTitle;
         private string _title;
@@ -117,12 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional arguments for opening the dialog. A caller that does not know the document state
+        /// should pass no arguments at all, since passing them hands over DocumentsState as it is.
+        /// </summary>
         public class NavigationArgs
         {
+            private int? _documentsState;
+
+            /// <summary>
+            /// Integer value of a DocumentsStates member; reads 0 while it has not been assigned.
+            /// </summary>
             public int DocumentsState
             {
-                get;
-                set;
+                get
+                {
+                    return this._documentsState.GetValueOrDefault();
+                }
+                set
+                {
+                    this._documentsState = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells an assigned 0 from a state that was never given.
+            /// </summary>
+            internal bool HasDocumentsState
+            {
+                get
+                {
+                    return this._documentsState.HasValue;
+                }
             }
         }
 
@@ -143,6 +185,24 @@
         }
 
         /// <summary>
+        /// Called by MvvmCross with the navigation arguments before the view model starts. It only
+        /// records the state: the texts are not loaded yet, so StartAsync chooses Message.
+        /// </summary>
+        public void Init(NavigationArgs args)
+        {
+            // The instance may be used again, so a state from an earlier opening is dropped.
+            this._initialState = null;
+
+            // Without navigation parameters the arguments arrive with nothing assigned.
+            if (args == null || !args.HasDocumentsState)
+                return;
+
+            var state = (DocumentsStates)args.DocumentsState;
+            this._initialState = state;
+            this.DocumentsState = state;
+        }
+
+        /// <summary>
         /// Reads every label from the "global" translation section by key. It must run before
         /// Message is chosen, since StartAsync picks among these strings.
         /// </summary>
@@ -160,19 +220,38 @@
         {
             InitTranslations();
 
-            // A null result leaves Message unset, and the dialog shows only the labels.
+            // A state passed by the caller already decides the text, so the dialog does not have to
+            // wait for the documents before it shows one.
+            if (this._initialState.HasValue)
+                this.Message = SelectMessage(this._initialState.Value);
+
+            // A null result leaves Message as it is here: the text for the passed state, or unset
+            // when no state was given, in which case the dialog shows only the labels.
             this._userDocument = await this.ExecuteAsync(x => this._documentService.GetDocumentsAsync(x));
 
             if (_userDocument == null)
                 return;
 
+            // The fetched state is the current one, so it replaces the state passed by the caller.
+            this.DocumentsState = _userDocument.State;
+            this.Message = SelectMessage(_userDocument.State);
+        }
+
+        /// <summary>
+        /// Picks the text for a document state among the loaded translations, so InitTranslations
+        /// must have run before.
+        /// </summary>
+        private string SelectMessage(DocumentsStates state)
+        {
+            // When IsPt is true its text is used whatever the document state.
+            if (_applicationService.IsPt)
+                return this.DocumentsNonValidatedMessagePt;
+
             // ThirdAccountValidation selects the validated text; any other state selects the
             // non-validated one.
-            this.Message = _userDocument.State == DocumentsStates.ThirdAccountValidation ? this.DocumentsValidatedMessageFr : this.DocumentsNonValidatedMessageFr;
-            // This check runs last, so when IsPt is true its text overrides either choice above,
-            // whatever the document state.
-            if (_applicationService.IsPt) 
-                Message = this.DocumentsNonValidatedMessagePt;
+            return state == DocumentsStates.ThirdAccountValidation
+                ? this.DocumentsValidatedMessageFr
+                : this.DocumentsNonValidatedMessageFr;
         }
 
         private void GoToTheDocuments()
